When the view switches from the user's controller to the separate camera, the camera is meant to sit a little above the controller and a few centimetres to one side. Today that sideways shift always runs along the world x axis. When the controller faces any direction other than straight down world z, the camera lands in front of, behind or to the wrong side of the expected spot. The sideways shift should follow the way the controller is facing, so the hand-off looks the same whatever the user's heading. The height shift and copied rotation stay as they are.

When `setControllerOff` runs, it deactivates whichever controller `isMobile` selects and copies that controller's position and rotation. It then moves the position before placing `Alt_Camera`. The height adjustment adds 0.8 to `position.y`, and world up is the right axis for that. The width adjustment subtracts 0.03381209 from `position.x`, which is world x whatever the controller's `rotation` is. That small value looks like it lines the camera up with the user's point of view, a shift to the user's side. Because it ignores the rotation, it is only correct when the controller faces along world z.

Two cases show the problem. A controller at (10, 1, 5) with identity rotation gives a camera at (9.96618791, 1.8, 5), which is 0.0338 to the user's left. Now turn the same controller 90 degrees to the right about the vertical axis. The camera still goes to (9.96618791, 1.8, 5), but world −x now lies behind the user, not beside them. At 180 degrees the shift lands on the user's right. The error is small in metres, but it is a visible jump when the view changes, and it depends on where the user happens to be facing.

The fix is to apply the width shift along the controller's own right axis. I only want the horizontal heading, not the full rotation. If I used `rotation * Vector3.right` directly, a rolled controller would tilt the shift upward or downward. It could also cancel it when the right axis points almost straight up. The height shift already works in a level frame along world y, so the width shift should work in a level frame too. Building `Quaternion.Euler(0f, rotation.eulerAngles.y, 0f)` gives a yaw-only heading. Multiplying `Vector3.right` by it gives a horizontal unit vector that never goes to zero, so no fallback branch is needed.

Checked against the same examples: with identity rotation the heading is identity and `heading * Vector3.right` is (1, 0, 0). Scaled by −0.03381209 and added, the camera ends at (9.96618791, 1.8, 5), the same as today. That matters because scenes built and tuned facing world z should see no change. With the 90-degree right turn, the heading maps (1, 0, 0) to (0, 0, −1), so the shift becomes (0, 0, 0.03381209). The camera ends at (10, 1.8, 5.03381209), which is to the user's left as intended. The height is 1.8 in both cases, and `Alt_Camera` still receives `rotation` unchanged.

I am moving the offset calculation out of `setControllerOff` into a small private static method that takes the controller's position and rotation and returns the camera position. The two magic numbers become named constants next to it. The method has no side effects and depends only on its inputs, so a test can call it through the controller methods or check it directly against the cases above. The constants also document which value is height and which is width. The width constant keeps its sign as −0.03381209, so the "add along right" form gives the same result as the old subtraction along x when the heading is identity. `setControllerOff` keeps its flow: pick the controller by `isMobile`, deactivate it, read its pose, activate `Alt_Camera`, then assign the position and rotation. Only the two adjustment lines become a single call.

Edge cases: `eulerAngles.y` is in the range 0 to 360, and `Quaternion.Euler` handles any angle, so there is no wrap-around issue. A controller pitched past straight up or down may report a yaw flipped by 180 degrees in its Euler decomposition, which would put the shift on the other side. Player controllers are normally kept upright, so I accept that and do not add handling for it. `setControllerOn` does not use the offset at all. It only re-enables the selected controller and hides `Alt_Camera`, so it stays as it is. The caller that invokes `setControllerOn` and the setup code that adds this component are unaffected, and no public name changes.

Three comments become wrong and need rewriting. The header comment says the camera takes the controller's pose without mentioning the offset's frame. The comment above the assignments says the shift is "along x" and gives only the identity example. The inline "Height adjustment" and "Width adjustment" labels move into the new method. I am updating the block comment with both worked examples so the behaviour is clear from the code.

A test should pin down three things: identity rotation gives (9.96618791, 1.8, 5) from (10, 1, 5), a 90-degree right yaw gives (10, 1.8, 5.03381209), and a pitched controller with zero yaw gets the same position as the identity case. The last one shows that pitch does not leak into the height of the camera.

@@ -2,12 +2,35 @@
  * Switches the view between the user's controller and a separate camera. isMobile on
  * ConfigurationAndParameters, on the same object, decides which controller is used.
  * setControllerOff hands the view to Alt_Camera at the controller's pose, and setControllerOn
- * turns the controller back on and hides that camera.
+ * turns the controller back on and hides that camera. The camera is raised above the controller
+ * and shifted sideways along the controller's own horizontal right axis, so the offset follows
+ * the direction the controller faces.
  */
 using UnityEngine;
 
 public class OperationsOnUserController : MonoBehaviour
 {
+    // Offsets of Alt_Camera from the controller it replaces.
+    // Height is along world up; width is along the controller's horizontal right axis.
+    private const float CameraHeightOffset = 0.8f;
+    private const float CameraWidthOffset = -0.03381209f;
+
+    // Places the camera above the controller and shifts it sideways relative to the
+    // direction the controller faces. Pitch and roll are ignored, so the sideways shift
+    // stays level with the ground the same way the height adjustment does.
+    private static Vector3 CameraPositionFor(Vector3 controllerPosition, Quaternion controllerRotation)
+    {
+        Quaternion heading = Quaternion.Euler(0f, controllerRotation.eulerAngles.y, 0f);
+
+        Vector3 position = controllerPosition;
+        //Height adjustment
+        position.y += CameraHeightOffset;
+        //Width adjustment
+        position += heading * Vector3.right * CameraWidthOffset;
+
+        return position;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -53,15 +76,13 @@
 
         gameObject.GetComponent<ConfigurationAndParameters>().Alt_Camera.SetActive(true);
 
-        //Height adjustment
-        position.y += 0.8f;
-        //Width adjustment
-        position.x -= 0.03381209f;
+        position = CameraPositionFor(position, rotation);
         
 
-        // The camera gets the controller's pose raised by 0.8 and shifted by -0.03381209 along x.
-        // For example, a controller at (10, 1, 5) puts the camera at (9.96618791, 1.8, 5). The
-        // rotation is copied unchanged.
+        // The camera gets the controller's pose raised by 0.8 and shifted by -0.03381209 along the
+        // controller's horizontal right axis. For example, a controller at (10, 1, 5) facing along
+        // world z puts the camera at (9.96618791, 1.8, 5); the same controller turned 90 degrees to
+        // the right puts it at (10, 1.8, 5.03381209). The rotation is copied unchanged.
         gameObject.GetComponent<ConfigurationAndParameters>().Alt_Camera.transform.position = position;
         gameObject.GetComponent<ConfigurationAndParameters>().Alt_Camera.transform.rotation = rotation;
 
